When a high score is reached, the end-of-run screen asks for an interstitial once. If that request fails to load, the failure is only written to the log and the player never sees the ad for that run. The fields for counting and re-requesting the death ad have been declared but are never used.

A failed death ad should be tried again a small, fixed number of times, with a short pause between tries, while the screen stays open. Nothing should be requested after the player leaves the screen, and ads requested elsewhere should not be affected.

Today the death ad comes from one place in this menu. In `TweenFinished`, when `isOpen` is true, the buttons animate in. Then, if `GameManager.Instance.ChartboostDeathPopupHasShowed` is false and `HighScoreWasAchived` is true, the method sets `DeathAdCounter = 0` and calls the static `ShowDeathAd()`. That method picks a random number and calls `PluginsManager.Chartboost_ShowInter()` in both branches. The request is fire-and-forget. The SDK answers later through three static events that `OnEnable` subscribes to, and each handler writes one `Debug.Log` line and stops.

So a failed load ends the matter. `didFailToLoadInterstitial` logs the error and location, and the high-score run that earned the ad shows nothing. The declarations already show that someone meant to handle this: `DeathAdCounter` is reset before each request, and `recallDeathAd` sits next to it, but no other code reads either field. I want to finish that design. Failures of the request this menu made should be retried a bounded number of times, and the retries should stop once the player leaves the screen.

Where the retry lives matters, because `ShowDeathAd` is static and is also called directly from the player controller. I keep that method exactly as it is. Its signature and its behaviour stay the same, so the controller's call still compiles and still makes one request. The retry logic goes in an instance method, `RequestDeathAd`, which `TweenFinished` calls instead of resetting the counter and calling `ShowDeathAd` itself. `RequestDeathAd` cancels any stale scheduled retry, sets `DeathAdCounter` to zero, sets `recallDeathAd` to true to mark "this menu has a death ad in flight", and then calls `ShowDeathAd()`. The condition in `TweenFinished` is not touched, so the ad is still only requested for a high-score run while GameManager's shown-flag is false. I only extend the comment there to say that load failures are now retried.

The failure handler needs to know whether a failure belongs to this menu's request. The callback receives a `CBLocation`, but this file does not know which location `PluginsManager.Chartboost_ShowInter` uses, and `ShowDeathAd` passes none. Matching on location would mean guessing at values defined elsewhere. I use `recallDeathAd` as the marker instead. If it is false, the failure came from some other request, such as one made by the controller while this menu had nothing pending, and the handler only logs, as it does today. If it is true, the handler treats the failure as ours. The cost is that a failure from a different request that lands while ours is pending would use up one of our retries. That is harmless, because it can only shorten the retry budget, never extend it.

For the retry itself I use `Invoke` with a delay, not an immediate call. Asking again inside the failure callback would probably fail for the same reason, such as no fill or no connection, and could fire a burst of requests in the same frame. `Invoke` and `CancelInvoke` come from MonoBehaviour, which this menu already is, since it uses `gameObject` and the Unity message methods. A coroutine would also work, but a named invoke is easier to cancel from the three places that need to cancel it. Two constants set the policy: `MaxDeathAdRetries = 2` and `DeathAdRetryDelay = 3f` seconds. Before each `Invoke`, the handler calls `CancelInvoke("RetryDeathAd")`, so two quick failures cannot stack two pending retries.

The counting has to be exact. `DeathAdCounter` now means "retries already scheduled for the current request". On a failure with `recallDeathAd` true, the handler checks `isOpen && DeathAdCounter < MaxDeathAdRetries`. If that holds, it increments the counter and schedules `RetryDeathAd`. Otherwise it logs that the ad is not retried and clears `recallDeathAd`, so any later failure is ignored. The first request therefore fails with the counter at 0, and a retry is scheduled with the counter at 1. That retry fails at 1, and a second retry is scheduled at 2. The second retry fails at 2, `2 < 2` is false, and the request is dropped. That makes three requests in total, up from one today. `RetryDeathAd` checks `isOpen` and `recallDeathAd` again before it calls `ShowDeathAd()`, because three seconds is enough for the player to tap a button.

That check depends on `isOpen` meaning what its name says. At present `ShowMenu` sets it to true and nothing ever sets it back. `HideMenu` resets the position, the tweener and the buttons, but leaves `isOpen` true. With the retry in place, that would let an invoke that fires after the menu is hidden request an interstitial over the main menu or the pre-game boost menu. So `HideMenu` now sets `isOpen = false` and calls a small `CancelDeathAdRetry` helper, which cancels the pending invoke and clears `recallDeathAd`. This should have no other effect. `ShowMenu` sets `isOpen` to true again before it plays the tween, and the only other reader is `TweenFinished`, whose else branch is empty.

`OnDisable` also calls `CancelDeathAdRetry` after it unsubscribes the three events. If the object is disabled some other way, for example by `NGUITools.SetActive(gameObject, false)` in `InitializeMenu` or by a scene change, no invoke is left pointing at a disabled menu. The flag is cleared as well, so a menu that is enabled later starts clean. `OnEnable` needs no change, because `RequestDeathAd` sets the flag itself when a new request starts.

The dismiss and close handlers each set `recallDeathAd = false` after their log line. Either event means an interstitial was shown and then left. After that, a later failure must not be counted against a request that in effect succeeded. Neither handler touches menu state, which matches the existing summary comment. I rewrite that comment because "only log" is no longer true. It now says that a failure while this menu's death ad is pending schedules a retry up to `MaxDeathAdRetries` times, and that a dismiss or close ends the pending request. The file header has the same statement, that interstitial events "are only logged", so I change that sentence too.

Here is an example under the current lines. A high-score run ends, the open tween finishes, and the shown-flag is false. `ShowDeathAd` makes one request. If the SDK reports a load failure, the log reads "didFailToLoadInterstitial: … at location …", and the run ends without an ad. Under the new lines, the same failure schedules `RetryDeathAd` three seconds later with `DeathAdCounter` at 1. If that retry loads, the interstitial appears, and on close `recallDeathAd` goes false.

A second example: a failed first request, then the player taps Run Again one second later. `RunAgainClicked` switches the menu state, which probably ends in `HideMenu` through the menu manager. That sets `isOpen` to false and cancels the invoke, so no second request is made and no ad lands on top of the boost menu. Even if the hide path were missed, `RetryDeathAd` would still see `isOpen` false and return.

Several things stay the same. Runs without a high score never set `recallDeathAd`, so every failure on them is only logged, as today. `ShowDeathAd` still has its pointless random branch. Cleaning it up is outside this task, and the controller relies on the method as it is. The fields `adToShow` and `FreeGamesBtn` stay untouched. The Flurry bucket code, the stat labels and the button handlers are outside every region I change.

To test this, I would fake the failure callback and check four things. First, with no pending request, a failure schedules nothing. Second, with a request pending, exactly two retries are scheduled and a third failure clears the flag. Third, hiding the menu between a failure and its retry results in no further `Chartboost_ShowInter` call. Fourth, a close event followed by a stray failure schedules nothing. A fifth check is that the controller's direct call to `RestartMenuScript.ShowDeathAd()` still makes exactly one request and never starts retries.

@@ -3,8 +3,10 @@
  * fills the run stats and the count of store products the player can buy, and plays the open
  * tween. When the tween ends, the buttons animate in, and if a high score was reached and
  * GameManager says no Chartboost death popup has been shown yet, an interstitial is requested.
- * Chartboost interstitial events are subscribed in OnEnable and unsubscribed in OnDisable and are
- * only logged. Buttons lead to the main menu, the pre-game boost menu, the store, a package
+ * Chartboost interstitial events are subscribed in OnEnable and unsubscribed in OnDisable. A load
+ * failure of the death ad requested here is retried a few times, after a short delay, while the
+ * menu stays open; other events are only logged. Buttons lead to the main menu, the pre-game
+ * boost menu, the store, a package
  * purchase, or Chartboost's more-apps page.
  */
 using UnityEngine;
@@ -20,8 +22,22 @@
     private Vector3 defaultPosition;
 	
     public GameObject FreeGamesBtn;
+    /// <summary>
+    /// Number of retries already scheduled for the death ad requested by this menu.
+    /// </summary>
     private int DeathAdCounter;
+    /// <summary>
+    /// True while a death ad requested by this menu is pending, so load failures may be retried.
+    /// </summary>
     private bool recallDeathAd;
+    /// <summary>
+    /// How many times a failed death ad load is retried before giving up.
+    /// </summary>
+    private const int MaxDeathAdRetries = 2;
+    /// <summary>
+    /// Seconds to wait before retrying a failed death ad load.
+    /// </summary>
+    private const float DeathAdRetryDelay = 3f;
     private int adToShow;
 
 
@@ -108,6 +124,9 @@
 	/// </summary>
 	public override void HideMenu ()
 	{
+		isOpen = false;
+		CancelDeathAdRetry();
+
 		gameObject.transform.position = defaultPosition;
 
 		RestartMenuTweener.Reset();
@@ -200,11 +219,10 @@
 		    }
 
             // The death ad is requested only for a high-score run, and only while GameManager's
-            // shown-flag is false.
+            // shown-flag is false. A failed load is retried while the menu stays open.
             if (!GameManager.Instance.ChartboostDeathPopupHasShowed && GameManager.Instance.HighScoreWasAchived)
             {
-                DeathAdCounter = 0;
-                ShowDeathAd();
+                RequestDeathAd();
             }
 		}
 		else
@@ -233,6 +251,41 @@
 
 		}
 	}
+	/// <summary>
+	/// Requests the death ad for this menu and arms the retry on load failure.
+	/// </summary>
+	private void RequestDeathAd()
+	{
+		CancelInvoke("RetryDeathAd");
+		DeathAdCounter = 0;
+		recallDeathAd = true;
+		ShowDeathAd();
+	}
+
+	/// <summary>
+	/// Requests the death ad again after a failed load, unless the menu has closed or the
+	/// request was dropped in the meantime.
+	/// </summary>
+	private void RetryDeathAd()
+	{
+		if (!isOpen || !recallDeathAd)
+		{
+			return;
+		}
+
+		Debug.Log("RetryDeathAd attempt " + DeathAdCounter);
+		ShowDeathAd();
+	}
+
+	/// <summary>
+	/// Drops any pending death ad retry, so no interstitial is requested after the menu closes.
+	/// </summary>
+	private void CancelDeathAdRetry()
+	{
+		CancelInvoke("RetryDeathAd");
+		recallDeathAd = false;
+	}
+
 	/// <summary>
 	/// Draws the debug GUI.
 	/// </summary>
@@ -313,18 +366,39 @@
     #region Chartboost
 
     /// <summary>
-    /// These Chartboost callbacks only log the event and location and do not change menu state.
+    /// These Chartboost callbacks log the event and location and do not change menu state. A load
+    /// failure while this menu's death ad is pending schedules a retry, up to MaxDeathAdRetries
+    /// times; a dismiss or close ends the pending request.
     /// </summary>
     private void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
         Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
+
+        if (!recallDeathAd)
+        {
+            return;
+        }
+
+        if (isOpen && DeathAdCounter < MaxDeathAdRetries)
+        {
+            DeathAdCounter++;
+            CancelInvoke("RetryDeathAd");
+            Invoke("RetryDeathAd", DeathAdRetryDelay);
+        }
+        else
+        {
+            Debug.Log("Death ad not retried");
+            recallDeathAd = false;
+        }
     }
 
     private void didDismissInterstitial(ChartboostSDK.CBLocation location) {
         Debug.Log("didDismissInterstitial: " + location);
+        recallDeathAd = false;
     }
 
     private void didCloseInterstitial(ChartboostSDK.CBLocation location) {
         Debug.Log("didCloseInterstitial: " + location);
+        recallDeathAd = false;
         
     }
     
@@ -335,6 +409,7 @@
         ChartboostSDK.Chartboost.didFailToLoadInterstitial -= (didFailToLoadInterstitial );
         ChartboostSDK.Chartboost.didDismissInterstitial -= didDismissInterstitial;
         ChartboostSDK.Chartboost.didCloseInterstitial -= didCloseInterstitial;
+        CancelDeathAdRetry();
     }
 
     #endregion Chartboost
